The date condition dialog accepts input that cannot form a date range. With the "between" option, pressing OK while a date is blank, or while the start date is later than the end date, still goes ahead. The single-date option accepts a blank date. In the "last N months" and "last N days" options a blank count fails with an exception and leaves the result as two nulls, and a negative count gives a reversed range.

OK should refuse such input, tell the user what to correct, keep the dialog open and leave the previous result intact. Valid input must give the same strings as today.

The OK handler trusts its editors completely. It looks only at which radio button is checked and then formats whatever the matching editors hold. Nothing between the click and the string.Format calls asks whether a date has been entered, whether the two dates are in order, or whether a count is there at all.

The order of work makes this worse. The handler replaces m_result with new string[2] before it reads a single editor, so by the time anything goes wrong the previous pair is already gone. In the months branch the read is an unboxing cast, (int)monthEditor.Value. If the editor is blank and reports null, that cast throws a NullReferenceException; if it reports DBNull, it throws an InvalidCastException. Either way Result now holds two nulls. I know that the document search view hands Result on to its own caller, so a failed OK can reach code outside the dialog.

A reversed range fails silently. Take 20.03.2024 as the low date and 05.03.2024 as the high one, on a Russian locale. Today the text becomes "Между 20.03.2024 и 05.03.2024", and the range puts the 20th first and the 5th second. The fragment reads like the operand of a SQL between, which matches nothing when its bounds are the wrong way round, so the user probably sees an empty list and no explanation. With the new check the same input brings up a message that the start date may not be later than the end date, the dialog stays, and Result keeps the earlier pair.

A negative count is the same mistake in another form. With -5 in the days editor, AddDays(-days) moves the start five days into the future while the end stays at the current time. The editor may already forbid negative numbers through its own settings, which still has to be checked, but the handler should not depend on that. Zero is different: it gives a start and an end at practically the same moment, it is accepted today, and I keep accepting it.

I could swap reversed dates silently. I decide against it, because a start later than the end is just as likely to be a typing slip in one of the dates, and swapping would then search a period the user never meant. Nor is there any sensible guess for a blank date. One rule for every option, refuse and explain, is easier to understand than repairing some inputs and rejecting others.

To keep the previous pair safe I build the strings in a local array and assign m_result only as the last step of the handler. That covers the refusals, which return early, and also any exception I do not foresee, such as a count so large that AddMonths leaves the range of DateTime. Such a count would still raise its exception, but it would no longer wipe the result. When no radio button is checked the outcome stays as it is now, a new array with two nulls; that is not input that has been filled in wrongly, so I leave it alone.

Refusing also has to stop the dialog from closing. The handler never sets DialogResult itself, so the OK button probably carries it as a property. WinForms copies that value to the form before it raises Click, which means that setting the form's DialogResult to None inside the handler cancels the close. I do this before showing the message, and afterwards I move the focus to the editor that needs attention. If both dates are blank, or only one is, the focus goes to the low date, with a message that asks for both.

The comparison of the two dates deserves care. The editors return a full DateTime, and a time of day may come along with it. The display text shows short dates only, so a user who picks the same day twice would be baffled by a refusal caused by hidden hours. I therefore compare the Date parts, and a one-day range from 05.03.2024 to 05.03.2024 passes as it does today. Blank detection tests for both null and DBNull, because I do not want to rely on which of the two an editor reports.

For valid input the format strings and conversions are untouched, so saved conditions and the parsing on load see exactly the same fragments. For instance, 10 in the days editor still gives "За последние 10 дней" with the same two bounds. There is an existing test that opens the dialog on a pair of empty strings, builds a second dialog from the result and expects text starting with "За ". It should keep passing, provided that it fills in the editor of the option it picks.

New tests should pin down that each refusal leaves Result as the very array given to the constructor: a blank low or high date, reversed dates, a blank single date, and a blank or negative count. Others should confirm that equal dates and a zero count are still accepted. The refusal opens a message box, so these tests need some way to dismiss it.

@@ -1,8 +1,9 @@
 /*
  * Edits a two-string date condition in a dialog: element 0 is display text, element 1 is a quoted
  * "X and Y" date-range fragment. On load, InitData parses the incoming pair to pick a radio option
- * and preset the editors. The OK handler rebuilds both strings from whichever option is checked.
- * Result returns the caller's array until OK replaces it with a new one.
+ * and preset the editors. The OK handler rebuilds both strings from whichever option is checked;
+ * input that cannot form a range is refused and the dialog stays open.
+ * Result returns the caller's array until an accepted OK replaces it with a new one.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,28 @@
         #endregion
 
         #region Service
+
+        // InitData clears the date editors with DBNull, and a blank editor may also report null.
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// When the input is invalid, shows the message, moves the focus to the editor and keeps the
+        /// dialog open. Returns the invalid flag, so that the caller can stop.
+        /// </summary>
+        private bool RejectIf(bool invalid, Control editor, string message)
+        {
+            if (invalid)
+            {
+                // Cancels the closing that the OK button has requested.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                editor.Focus();
+            }
+            return invalid;
+        }
 
         private void InitData()
         {
@@ -103,45 +126,58 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // A fresh array is created, so the array passed to the constructor is not modified. If
-            // no radio button is checked, both elements stay null.
-            m_result = new string[2];
+            // A fresh array is created, so the array passed to the constructor is not modified. It
+            // reaches m_result only at the end, so refused input leaves the previous pair. If no
+            // radio button is checked, both elements stay null.
+            string[] result = new string[2];
             if (beetweenRadio.Checked)
             {
-                m_result[0] = string.Format("Между {0} и {1}", lowDate.DateTime.ToShortDateString(), highDate.DateTime.ToShortDateString());
-                m_result[1] = string.Format("''''{0}'''' and ''''{1}''''", DateTimeConverter.ConvertDBDate(lowDate.DateTime), DateTimeConverter.ConvertDBDate(highDate.DateTime));
+                if (RejectIf(IsEmptyValue(lowDate.Value) || IsEmptyValue(highDate.Value), lowDate, "Укажите начальную и конечную даты."))
+                    return;
+                // Only calendar days are compared, because the display text shows no time.
+                if (RejectIf(lowDate.DateTime.Date > highDate.DateTime.Date, highDate, "Начальная дата не может быть позже конечной."))
+                    return;
+                result[0] = string.Format("Между {0} и {1}", lowDate.DateTime.ToShortDateString(), highDate.DateTime.ToShortDateString());
+                result[1] = string.Format("''''{0}'''' and ''''{1}''''", DateTimeConverter.ConvertDBDate(lowDate.DateTime), DateTimeConverter.ConvertDBDate(highDate.DateTime));
             }
             else if (forRadio.Checked)
             {
-                m_result[0] = string.Format("За {0}", forDate.DateTime.ToShortDateString());
+                if (RejectIf(IsEmptyValue(forDate.Value), forDate, "Укажите дату."))
+                    return;
+                result[0] = string.Format("За {0}", forDate.DateTime.ToShortDateString());
                 // Covers one whole day, from the chosen date up to the next day minus 2
                 // milliseconds.
-                m_result[1] = string.Format("''''{0}'''' and dateadd( millisecond, -2, dateadd(day, 1,''''{0}''''))", DateTimeConverter.ConvertDBDate(forDate.DateTime));
+                result[1] = string.Format("''''{0}'''' and dateadd( millisecond, -2, dateadd(day, 1,''''{0}''''))", DateTimeConverter.ConvertDBDate(forDate.DateTime));
             }
             else if (lastMonthesRadio.Checked)
             {
                 DateTime startDate = DateTime.Now;
+                if (RejectIf(IsEmptyValue(monthEditor.Value) || (int)monthEditor.Value < 0, monthEditor, "Укажите неотрицательное количество месяцев."))
+                    return;
                 int monthValue = (int)monthEditor.Value;
                 // Relative ranges are anchored to the current time, which also serves as their end
                 // bound.
                 startDate = startDate.AddMonths(-monthValue);
-                m_result[0] = string.Format("За последние {0} месяцев", monthValue);
-                m_result[1] = string.Format("''''{0}'''' and ''''{1}''''", DateTimeConverter.ConvertDBDate(startDate), DateTimeConverter.ConvertDBDate(DateTime.Now));
+                result[0] = string.Format("За последние {0} месяцев", monthValue);
+                result[1] = string.Format("''''{0}'''' and ''''{1}''''", DateTimeConverter.ConvertDBDate(startDate), DateTimeConverter.ConvertDBDate(DateTime.Now));
             }
             else if (lastDaysRadio.Checked)
             {
+                if (RejectIf(IsEmptyValue(daysEditor.Value) || (int)daysEditor.Value < 0, daysEditor, "Укажите неотрицательное количество дней."))
+                    return;
                 DateTime startDate = DateTime.Now;
                 int days = (int)daysEditor.Value;         
                 startDate = startDate.AddDays(-days);
-                m_result[0] = string.Format("За последние {0} дней", days);
-                m_result[1] = string.Format("''''{0}'''' and ''''{1}''''", DateTimeConverter.ConvertDBDate(startDate), DateTimeConverter.ConvertDBDate(DateTime.Now));
+                result[0] = string.Format("За последние {0} дней", days);
+                result[1] = string.Format("''''{0}'''' and ''''{1}''''", DateTimeConverter.ConvertDBDate(startDate), DateTimeConverter.ConvertDBDate(DateTime.Now));
             }
             else if (emptyRadio.Checked)
             {
                 // The empty option yields two empty strings.
-                m_result[0] = "";
-                m_result[1] = "";
+                result[0] = "";
+                result[1] = "";
             }
+            m_result = result;
         }
     }
 }
